The proximity indicator falls over whenever it has no usable bridge marker to track. If nothing was set in the inspector and Blade has no "BridgeMarker" children, every Update throws. If a marker Transform is destroyed at runtime, the distance search throws as well. getDirection also throws when called before the first Update, while BridgeMarker is still -1.

Wanted: when no usable marker exists, BridgeMarker should read -1 and no debug line should be drawn. getDirection should report a level 0 instead of throwing. Missing or destroyed entries should simply be ignored.

Right now getNearest assumes the collection holds at least one live marker. It seeds the search by reading BridgeCollection[0] before looking at the length. Then it loops from index 1 and reads .position on every entry. getClosest starts val at 0 and compares each entry against BridgeCollection[val]. Update stores whatever getNearest returns in BridgeMarker and then indexes the collection again for Debug.DrawLine. getDirection indexes with BridgeMarker with no check at all.

An empty collection is a perfectly ordinary state. collectBridgeMarkers only appends direct children of Blade named "BridgeMarker", so a blade without such children and an empty inspector array gives length 0. With that, the seed read BridgeCollection[0] throws IndexOutOfRangeException on every frame. Nothing else in Update runs after it, although the height sync has already happened.

The second case is a marker destroyed at runtime. Unity keeps the slot in the array, but the object compares equal to null, and reading .position on it throws. A single dead slot therefore breaks tracking for every live marker in the collection.

The third case is the field's own sentinel. BridgeMarker starts at -1, and anything that asks getDirection before the first Update indexes the array at -1.

I want one notion of "this slot is a usable marker", shared by every method that touches the array. That notion is: an index inside the array bounds whose entry is not null, which covers destroyed objects through Unity's overloaded comparison. I'll add a small private helper that answers this for an index. getNearest and getClosest use it to skip dead slots. getDirection uses it to guard BridgeMarker. Update only needs a check for -1, because getNearest only ever returns -1 or a usable index within the same frame.

For getNearest I considered adding an early return for the empty case and keeping the index-0 seed. That still breaks when slot 0 is the destroyed one. Seeding the best distance with Mathf.Infinity and val with -1 is simpler, and the loop then starts at 0. The comparison stays exactly "testDist < nearest". Because of that, the documented tie rule still holds: the first usable marker reached wins a tie, since only strictly shorter distances replace it. Any finite distance beats infinity, so the first usable slot always takes val. getClosest gets the same treatment. val starts at -1 and the loop starts at 0. A slot is taken when it is usable and either nothing has been taken yet or it is strictly closer than the current val. That keeps its doc comment true: it still returns the same index as getNearest in every case, including -1.

In getDirection, the guard goes right after direction is initialised to 0f. If BridgeMarker is not a usable index, it returns that 0 straight away, meaning level, neither above nor below. A caller driving an arrow or animation from this value then simply shows nothing to climb or descend. It seems better than inventing an angle. It also covers the case where BridgeMarker was set in a previous frame and the marker was destroyed since. The elevation maths and the sign rule below the guard stay as they are.

Two examples. Take an empty BridgeCollection. Today Update throws IndexOutOfRangeException in getNearest every frame. Afterwards BridgeMarker becomes -1, DrawLine is skipped and getDirection returns 0. Now take three slots: a destroyed marker, one 10 away, and one 5 away. Today getNearest throws on the seed read of slot 0. Afterwards slot 0 is skipped, slot 1 is taken at 10, slot 2 replaces it at 5, and the result is 2. getClosest gives 2 as well.

The ordinary case must not move. A collection of live markers, like the three-entry one the component tests build, yields the same nearest index as today, 1 in that test. getDirection there still produces -36.87, because the guard passes and the angle code is untouched. A null BridgeCollection reference is outside this change. collectBridgeMarkers always assigns an array, and I am not adding a general null check there. The header comment needs a sentence saying that BridgeMarker is -1 while no usable marker exists, and what Update and getDirection do then. The getNearest tie comment gets a companion line about skipped slots.

Tests should pin down four things. An empty collection after Update gives BridgeMarker -1 and no exception. getDirection before any Update returns 0. A destroyed marker in slot 0 is skipped by both getNearest and getClosest, and they agree. Two equidistant live markers still resolve to the lower index.

@@ -2,7 +2,8 @@
  * Keeps this object at the player's height and tracks its nearest bridge marker. Start appends
  * every direct child of Blade named "BridgeMarker" to BridgeCollection. Each Update matches the
  * player's y, stores the nearest index in BridgeMarker and draws a red debug line to that marker.
- * getDirection uses that stored index.
+ * getDirection uses that stored index. While no usable marker exists (none collected, or all
+ * destroyed) BridgeMarker is -1, no line is drawn and getDirection reports a level 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 			player = GameObject.Find("Sherman").transform;
 		transform.position = new Vector3 (transform.position.x, player.position.y, transform.position.z);
 		BridgeMarker = getNearest();
-		Debug.DrawLine (transform.position, BridgeCollection[BridgeMarker].position, Color.red);
+		if (BridgeMarker >= 0)
+			Debug.DrawLine (transform.position, BridgeCollection[BridgeMarker].position, Color.red);
 	}
 	
 	public void collectBridgeMarkers()
@@ -48,6 +50,10 @@
 	{
 		float direction = 0f;
 		
+		// With no usable marker (none found yet, or it was destroyed) there is nothing to point at.
+		if (!hasMarker(this.BridgeMarker))
+			return direction;
+		
 		// directionA is the level vector to the marker; directionB is the true one, so their angle
 		// is the elevation.
 		Vector3 directionA = new Vector3 (this.BridgeCollection[this.BridgeMarker].position.x, this.transform.position.y, this.BridgeCollection[this.BridgeMarker].position.z) - this.transform.position;
@@ -61,13 +67,24 @@
 		return direction;
 	}
 	
+	/// <summary>
+	/// True when index lies inside BridgeCollection and its marker still exists.
+	/// </summary>
+	private bool hasMarker(int index)
+	{
+		return index >= 0 && index < this.BridgeCollection.Length && this.BridgeCollection[index] != null;
+	}
+	
 	public int getNearest()
 	{
-		int val = 0;
+		int val = -1;
 		// Ties keep the lower index, since only strictly shorter distances replace it.
-		float nearest = Vector3.Distance (this.transform.position, this.BridgeCollection [0].position);
-		for (int i =1;i < this.BridgeCollection.Length; i++)
+		// Missing or destroyed markers are skipped; -1 means no usable marker is left.
+		float nearest = Mathf.Infinity;
+		for (int i = 0;i < this.BridgeCollection.Length; i++)
 		{
+			if (!hasMarker(i))
+				continue;
 			float testDist = Vector3.Distance(this.transform.position, this.BridgeCollection[i].position);
 			
 			if (testDist < nearest)
@@ -84,10 +101,10 @@
 	/// </summary>
 	public int getClosest()
 	{
-		int val = 0;
+		int val = -1;
 		
-		for (int i =1;i < this.BridgeCollection.Length; i++)
-			if (Vector3.Distance(this.transform.position, this.BridgeCollection[i].position) < Vector3.Distance(this.transform.position, this.BridgeCollection[val].position))
+		for (int i = 0;i < this.BridgeCollection.Length; i++)
+			if (hasMarker(i) && (val < 0 || Vector3.Distance(this.transform.position, this.BridgeCollection[i].position) < Vector3.Distance(this.transform.position, this.BridgeCollection[val].position)))
 				val = i;
 		return val;
 	}
